The sign-in tests only ever tap the card that is due: day 1 for a fresh user and day 7 after six signed days. Nothing checks what happens when a player taps a card that is not due yet. Nothing covers an ordinary middle day that follows yesterday's sign-in. Nothing checks the week's marks beyond one card at a time. A regression that lets a later card pay early, or that lights extra signed marks, would pass unnoticed. The suite should pin these cases. It should also pin the DATA counter right after day 7, which a comment already relies on.

Every test in this class taps exactly the card that is due. OnlineDay1PaysItsGoldOnceShowsItAndStaysSignedAfterRestart taps Sign1 on a fresh user. Day7OpenedTwicePaysRow7AndTurnsTheWeekOnceSoTheNextDay1PaysRow8 sets DATA to 6 and taps Sign7. The offline test taps Sign1 and expects a refusal because timeNow is null. The panel's rule that only the next card can be signed is therefore never tested from the other side. If the panel paid on Sign2 for a fresh user, or on Sign3 a day early, every current assertion would still hold.

The second gap is the ordinary day in the middle of a week. The existing cases sit at the edges: the first card ever, and the last card where the week turns. There is no case where DATA is 1, the last sign-in was an earlier day, and today's card is 2. That case checks two things the edges cannot. Today's mark (child 1) has to move to card 2. Card 1's signed mark (child 3) has to stay lit from before.

The third gap is how the marks are checked. Each assertion looks at one child of one card, such as Part(s, 1, 3). Nothing says the other six cards stay unmarked. A bug that lit every signed mark at once would satisfy Assert.True(Part(s, 1, 3).activeSelf). I want one helper that counts how many of cards 1 to 7 show child 3. The tests can then state the whole week in one number. Part already maps a day number to the card at that child index. The offline test reaches card 7 with Part(s, 7, 6), so indices 1 to 7 are the day cards. The helper loops over them and counts activeSelf.

I prefer a count over a per-card array or a string of flags. Every case I want to pin has the signed cards as a prefix of the week: none, one, or two. A count says that compactly. Where a test also needs to know which card is marked, an explicit Part assertion next to it covers that. The helper carries an XML summary like Part's, and its braces follow the file's style.

With the helper, the existing tests get sharper without losing any check. In the day 1 test, after the first Sign1, the count must be 1, not just card 1 marked. After Scene.Restart and reopening, it must still be 1. In the offline test the count must be 0 right after the open. It must still be 0 after the refused Sign1, next to the existing checks that gold stays 1000, stTime stays "", and DATA was never created.

The day 7 test has a comment after the restart stating that DATA is 7 after day 7, and the row 8 expectation rests on it. Nothing asserts that value. I add an assertion of 7 right after Scene.Play("Sign7"), where that comment's premise is set up. I do not assert the card marks after day 7. The week turn that bumps WEEKID to 1 may reset or redraw the cards, and these lines do not show how. After the next day's Sign1 on the turned week, I do assert card 1's signed mark. That matches what the day 1 test already expects from a day 1 sign-in.

The first new case is a fresh user, online, who taps Sign2 before anything else. Under the rule the panel should follow, nothing happens. Gold stays 1000, stTime stays "", DATA is still absent, card 2's signed mark is off, the count is 0, and no ShowReward window opens. The same test then taps Sign1 and expects the familiar 1200 with DATA 1 and a count of 1. That shows the stray tap did not lock or advance anything. I call Gold() before reading vo.stTime because Gold() rereads the user row through InitUserData. The offline test uses the same order.

The second new case sets DATA to 1 and calls SignedOn("2000-01-01"), the same pattern as the day 7 test. It opens the panel online. Before any tap, card 2 shows today's mark, card 1 shows the signed mark, card 2 does not, and the count is 1. Then Sign2 must set stTime to Daily.Today, raise DATA to 2, light card 2's signed mark, bring the count to 2, and show the ShowReward window.

I do not know what day 2 pays. The test only shows 200 gold for day 1, 300 gold plus skill 1 for day 7, and 300 for row 8. So I read the gold after the first Sign2 into a local. After closing the reward, a second Sign2 must leave it unchanged. A Sign3 tap the same day must also leave it unchanged and keep DATA at 2. This pins "pays once" and "tomorrow's card is not open today" without inventing an amount that the visible data does not give.

Two worked examples. For a fresh user online tapping Sign2 then Sign1, the new test expects 1000 gold and no DATA key after the first tap. It expects 1200 and DATA 1 after the second. A panel that wrongly accepts Sign2 would fail at the first Assert.Equal(1000, Gold()). For DATA 1 with stTime 2000-01-01, the new test expects a count of 1 before the tap and 2 after Sign2. Sign2 then Sign3 again leave the gold equal to the value read just after the first Sign2 and keep DATA at 2. A panel that let day 3 through on the same day would raise DATA to 3 and fail.

These tests rely on scene actions named Sign2 and Sign3 existing alongside Sign1 and Sign7. The panel has a card per day from 1 to 7, and the actions seem to be named per card, so that is probably the case. It still has to be checked against the scene's action table. CloseReward is used as in the day 1 test so that the reward window cannot swallow the next tap.

The class comment at the top describes the flow of every test. I extend it with one sentence saying that a tap on a card that is not the next one is no sign-in. The new cases rest on that rule, and a reader of the header should know the suite pins it. Nothing else in the header becomes false.

No existing assertion is loosened or removed. The existing tests keep their setups and numbers, with extra checks beside them. The new tests use only what the class already uses plus the new count helper: Scene.Fresh, Scene.Play, Daily.Online, Daily.Map, Daily.Today, Open, SignedOn, Gold, Part, PlayerPrefs, Engine.Find and Daily.UserManager.vo.stTime. No new imports are needed. The count helper builds on Part, and Part keeps its name and signature.

@@ -4,6 +4,7 @@
  * saved sign-in date, the PlayerPrefs counters DATA and WEEKID, and the marks on the cards. Inside
  * Daily.Online the SignTimeManager has today's time. Without it, timeNow stays null and sign-in is
  * refused. Scene.Restart keeps the data folder, so a second Daily.Map reads the same saved row.
+ * A tap on a card that is not the next one to sign is no sign-in: it pays nothing and marks nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,17 @@
     /// <summary>A part of a day card: 1 today's mark, 3 the signed mark (child 0 of the panel is its backdrop).</summary>
     static GameObject Part(GameScene s, int day, int child) { return s.signPanel.transform.GetChild(day).GetChild(child).gameObject; }
 
+    /// <summary>How many of the seven day cards show the signed mark.</summary>
+    static int Signed(GameScene s)
+    {
+        int n = 0;
+        for (int day = 1; day <= 7; day++)
+        {
+            if (Part(s, day, 3).activeSelf) n++;
+        }
+        return n;
+    }
+
     // Until the menu bar is built, the panel is opened as its button opens it.
     static void Open(GameScene s)
     {
@@ -57,6 +69,7 @@
             Assert.Equal(Daily.Today, Daily.UserManager.vo.stTime);
             Assert.Equal(1, PlayerPrefs.GetInt("DATA"));
             Assert.True(Part(s, 1, 3).activeSelf);
+            Assert.Equal(1, Signed(s));
             Assert.True(Engine.Find("ShowReward") != null);
             Assert.Equal("X 200", Engine.Find("Reward0").transform.GetChild(0).GetComponent<Text>().text);
             Scene.Play("CloseReward");
@@ -69,6 +82,7 @@
             s = Daily.Map();
             Open(s);
             Assert.True(Part(s, 1, 3).activeSelf);
+            Assert.Equal(1, Signed(s));
             Scene.Play("Sign1");
             Assert.Equal(1200, Gold());
             Assert.Equal(1, PlayerPrefs.GetInt("DATA"));
@@ -86,9 +100,11 @@
         Assert.DoesNotContain("Exception", log);
         Assert.True(Part(s, 1, 1).activeSelf);
         Assert.False(Part(s, 1, 3).activeSelf);
+        Assert.Equal(0, Signed(s));
         Assert.True(Part(s, 7, 6).activeSelf);
         log += Scene.Play("Sign1");
         Assert.Contains("网络不佳不可以签到", log);
+        Assert.Equal(0, Signed(s));
         Assert.Equal(1000, Gold());
         // The refused sign-in leaves stTime empty and never creates the DATA key.
         Assert.Equal("", Daily.UserManager.vo.stTime);
@@ -110,6 +126,7 @@
             // The second open checks that the week turns only once.
             Open(s);
             Scene.Play("Sign7");
+            Assert.Equal(7, PlayerPrefs.GetInt("DATA"));
             // Day 7 pays 300 gold and skill 1: 1000 + 300 = 1300.
             Assert.Equal(1300, Gold());
             Daily.UserManager.InitSkillData();
@@ -129,6 +146,65 @@
             Scene.Play("Sign1");
             Assert.Equal(1600, Gold());
             Assert.Equal(1, PlayerPrefs.GetInt("DATA"));
+            Assert.True(Part(s, 1, 3).activeSelf);
+        }
+    }
+
+    [Fact]
+    public void OnlineTapOnADayThatIsNotNextPaysNothingAndLeavesDay1Open()
+    {
+        Scene.Fresh();
+        using (Daily.Online())
+        {
+            GameScene s = Daily.Map();
+            Open(s);
+            // Day 1 is next for a fresh user, so a tap on day 2 is not a sign-in.
+            Scene.Play("Sign2");
+            Assert.Equal(1000, Gold());
+            Assert.Equal("", Daily.UserManager.vo.stTime);
+            Assert.False(PlayerPrefs.HasKey("DATA"));
+            Assert.False(Part(s, 2, 3).activeSelf);
+            Assert.Equal(0, Signed(s));
+            Assert.Null(Engine.Find("ShowReward"));
+            // Day 1 still pays its 200 afterwards: 1000 + 200 = 1200.
+            Scene.Play("Sign1");
+            Assert.Equal(1200, Gold());
+            Assert.Equal(1, PlayerPrefs.GetInt("DATA"));
+            Assert.Equal(1, Signed(s));
+        }
+    }
+
+    [Fact]
+    public void OnlineDay2AfterAnEarlierDay1SignsOnceAndKeepsDay3Closed()
+    {
+        Scene.Fresh();
+        // DATA 1 with a past stTime: day 1 was signed on an earlier day, so day 2 is today's.
+        PlayerPrefs.SetInt("DATA", 1);
+        SignedOn("2000-01-01");
+        using (Daily.Online())
+        {
+            GameScene s = Daily.Map();
+            Open(s);
+            Assert.True(Part(s, 2, 1).activeSelf);
+            Assert.True(Part(s, 1, 3).activeSelf);
+            Assert.False(Part(s, 2, 3).activeSelf);
+            Assert.Equal(1, Signed(s));
+            // Day 2's reward is not pinned here, only that it is given once.
+            Scene.Play("Sign2");
+            long paid = Gold();
+            Assert.Equal(Daily.Today, Daily.UserManager.vo.stTime);
+            Assert.Equal(2, PlayerPrefs.GetInt("DATA"));
+            Assert.True(Part(s, 2, 3).activeSelf);
+            Assert.Equal(2, Signed(s));
+            Assert.True(Engine.Find("ShowReward") != null);
+            Scene.Play("CloseReward");
+            Scene.Play("Sign2");
+            Assert.Equal(paid, Gold());
+            // Day 3 is tomorrow's, so a tap on it today pays nothing either.
+            Scene.Play("Sign3");
+            Assert.Equal(paid, Gold());
+            Assert.Equal(2, PlayerPrefs.GetInt("DATA"));
+            Assert.Equal(2, Signed(s));
         }
     }
 }
